The .NET prerequisite check can only ask one question: is .NET Framework 4.5.2 or later installed? An installer for a product built against a later version, such as 4.7.2, gets a pass on a machine that cannot run it, and the user only finds out after installation.

Let an installer state which Framework version it needs, from 4.5.2 up to 4.8, and have the failure text name that version. An unrecognised version should be rejected as soon as it is given. Installers that state nothing must keep today's 4.5.2 requirement and its exact message.

The check reads the Release value from the registry and compares it with a single private string, FourFiveTwoReleaseValue, which is "379893". The failure text, DotNetErrorMessage, is equally fixed and says 4.5.2. Nothing in between lets a caller say that it needs more. The comparison itself is sound, since a higher release passes and text that does not parse fails; the trouble is only that the threshold and the message are both welded to one version.

I want callers to speak in versions, not in release numbers. Accepting a raw integer would be the shortest route, but then every installer would have to look up what 461808 means, and the message would need a separate version text that could disagree with the number. A small table from version to minimum release value keeps the two together. Each Framework version can write slightly different Release values depending on the Windows edition, so the table has to hold the lowest one for each version; with a greater-or-equal comparison that admits every edition. The entries from 4.5.2 to 4.8 are the published minimums, and they deserve a second look against the platform documentation in review.

The requirement could come in through the constructor or through a property. I prefer a property, RequiredVersion, starting at 4.5.2. The unit tests build the checker from a registry helper alone, including one case that passes a null cast to IRegistryHelper, and that keeps working untouched. A second, longer constructor could also confuse a dependency container that picks the one with the most parameters; whether this program resolves the checker that way still has to be checked, but the property avoids the question altogether.

A version outside the table must not reach the comparison. CheckPreRequisites does its work inside a try with a catch for Exception, so a failed lookup there would turn into an ordinary prerequisite failure and look like a problem with the user's machine, when it is really a mistake in the installer. So the setter validates and throws ArgumentException at once. It tests for null first, because ContainsKey throws its own exception on a null key. Matching is exact, which means "4.7.0" is refused and "4.7" is accepted.

With the threshold as an integer, the exact string comparison ahead of the parse no longer earns its place. "379893" parses to 379893, which already satisfies greater-or-equal, so for the default the parse alone gives the same answer. Keeping a string match would mean carrying each threshold in two forms. The comment above the condition describes that two-step order and has to change with it, as does the header sentence that names FourFiveTwoReleaseValue.

Take a machine whose Release value reads "379893" and an installer that needs 4.7.2. Today the string match succeeds and the result is Success. With RequiredVersion set to "4.7.2" the threshold is 461808, the comparison is false, and the result is Failure with ".NET Framework 4.7.2 Not Installed". If the same machine is checked with no version set, the threshold is 379893 and it still passes. A reading of "528040" passes in both cases.

DotNetErrorMessage is public, so it stays, with the same value, built from the same format and default version that the check uses so the two cannot drift apart. Both the read-error path and the too-low path must use the text for the requested version, otherwise a missing key would still talk about 4.5.2. Tests should pin down the default threshold and message, a reading one below and exactly at a later version's minimum, the read-error message for a non-default version, and the exception for null and for an unknown version.

@@ -1,10 +1,12 @@
 /*
  * A prerequisite check that reads the Release value under the .NET Framework v4 Full setup
- * registry key. It passes when that value equals or exceeds FourFiveTwoReleaseValue. A read error,
+ * registry key. It passes when that value equals or exceeds the minimum for RequiredVersion, which
+ * is 4.5.2 unless the caller sets another. A read error,
  * a lower or non-numeric value, or any exception gives Failure, and the exception case adds the
  * exception text to the error.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.PreRequisites;
 using GalraNo.Interfaces.Installation.Contracts.Registry;
@@ -14,8 +16,24 @@
     public class DotNetFourChecker : IPreRequisiteChecker
     {
         public static readonly string DotNetSubKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"; 
-        private static readonly string FourFiveTwoReleaseValue = "379893";
-        public static readonly string DotNetErrorMessage = ".NET Framework 4.5.2 Not Installed";
+        private const string DefaultRequiredVersion = "4.5.2";
+        private const string ErrorMessageFormat = ".NET Framework {0} Not Installed";
+        public static readonly string DotNetErrorMessage = string.Format(ErrorMessageFormat, DefaultRequiredVersion);
+
+        // The lowest Release value each version writes, whichever Windows edition it is installed on.
+        private static readonly Dictionary<string, int> MinimumReleaseValues = new Dictionary<string, int>
+        {
+            { "4.5.2", 379893 },
+            { "4.6", 393295 },
+            { "4.6.1", 394254 },
+            { "4.6.2", 394802 },
+            { "4.7", 460798 },
+            { "4.7.1", 461308 },
+            { "4.7.2", 461808 },
+            { "4.8", 528040 }
+        };
+
+        private string requiredVersion = DefaultRequiredVersion;
 
         public DotNetFourChecker(IRegistryHelper registryHelper)
         {
@@ -29,28 +47,44 @@
 
         private IRegistryHelper RegistryHelper { get; set; }
 
+        // The oldest .NET Framework version that passes the check, for example "4.7.2".
+        public string RequiredVersion
+        {
+            get { return requiredVersion; }
+            set
+            {
+                if (value == null || !MinimumReleaseValues.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown .NET Framework version: " + value, "value");
+                }
+
+                requiredVersion = value;
+            }
+        }
+
         public OperationResult CheckPreRequisites()
         {
             try
             {
                 RegistryResult registryResult = RegistryHelper.ReadStringFromKey(DotNetSubKey, "Release", string.Empty);
 
+                string errorMessage = string.Format(ErrorMessageFormat, RequiredVersion);
+
                 if (registryResult.Status == RegistryResultStatus.Error)
                 {
-                    return new OperationResult { Status = OperationStatus.Failure, Error = DotNetErrorMessage };
+                    return new OperationResult { Status = OperationStatus.Failure, Error = errorMessage };
                 }
 
                 int releaseValue;
-                // The exact string match is tried first. Otherwise the value must parse as an
-                // integer and be at least as large, so a higher release passes while text that
-                // does not parse fails.
-                if (registryResult.ReadValue == FourFiveTwoReleaseValue ||
-                    (int.TryParse(registryResult.ReadValue, out releaseValue) && releaseValue >= int.Parse(FourFiveTwoReleaseValue)))
+                // The value must parse as an integer and be at least the required minimum, so a
+                // higher release passes while text that does not parse fails.
+                if (int.TryParse(registryResult.ReadValue, out releaseValue) &&
+                    releaseValue >= MinimumReleaseValues[RequiredVersion])
                 {
                     return new OperationResult { Status = OperationStatus.Success };
                 }
 
-                return new OperationResult { Status = OperationStatus.Failure, Error = DotNetErrorMessage };
+                return new OperationResult { Status = OperationStatus.Failure, Error = errorMessage };
             }
             catch (Exception ex)
             {
